The crypto payment tests stop short on their failure screens. After a refused profile they check that the dialog is gone and no invoice exists, but not that the cart survived. After a cancel with the server away they never check for an invoice. Nothing shows that a refused bill can still be paid. Cover all three, so that a cashier never silently loses or wrongly issues a bill.

The refusal check taps "Račun", reads the alert with "Nepoznat PayCek profil.", answers "U redu", and then asserts two things: the screen no longer contains PayCekPaymentStatusDialog, and the local Invoice table is empty. Neither says anything about the bill. The case with the server away has the opposite hole: after "Nije moguće spojiti se na server." it checks the dialog and the cart, but never the Invoice table. Each failure screen is therefore only half described.

Two inputs show what slips through. Suppose the terminal emptied the cart when the profile is refused. Today the dialog is absent and no invoice exists, so the assertions pass. With the cart compared against "Kava 1 x 1,50 = 1,20; Sendvič 1 x 3,50 = 3,50", an empty string fails at once. Suppose instead that a failed cancel wrote an invoice of 4.70 but left the cart alone. The present lines accept that, because dialog and cart look right, while an empty-table assertion on Invoice rejects it.

Even with those two assertions, a kept cart is only text on the screen. What matters to the cashier is that "Račun" works again once the profile is corrected. I want a separate case for this and not a longer refusal case, because that one is about nothing being issued, and ending it with an issued invoice would blur it. The new case starts with the refused profile, so the very first opening fails with no earlier payment involved. It dismisses the alert, compares the cart, sets the profile back to PROFIL1 and taps "Račun" again without going through the bill options. That relies on the crypto choice outliving the refusal, which is probably so, and is exactly what a cashier would expect.

After the second tap the screen must read "Status: čeka se uplata" and no invoice may exist yet. I take the payment row with Single, which also pins that the refused attempt leaves no row behind. I expect the server to reject an unknown profile before storing anything, but that is an inference, and if it is wrong the case will say so. Marking that payment paid has to go through OnServer like the other server changes, and the closing of the dialog has to be awaited with AfterDialog, since the terminal notices the payment only when it next asks. An immediate look at the screen would be a race.

The ending should then be the ordinary one: one invoice with a total of 4.7, which is 1.20 plus 3.50 from the cart text, and an empty cart. Finishing with the payment paid also means the case leaves no open dialog still asking the server. All existing assertions stay as they are, and the messages are matched with the same literal Croatian texts the neighbouring cases use, so a changed wording on the screen still shows up as a failure.

@@ -135,6 +135,8 @@
             _driver.Answer("U redu");
             Assert.DoesNotContain("PayCekPaymentStatusDialog", _driver.Show());
             Assert.Empty(Local.Table<Invoice>().ToList());
+            // The refusal leaves the bill on the screen just as the cancel did.
+            Assert.Equal("Kava 1 x 1,50 = 1,20; Sendvič 1 x 3,50 = 3,50", Cart);
         }
 
         [Fact]
@@ -148,7 +150,32 @@
             Assert.Contains("Nije moguće spojiti se na server.", _driver.Show());
             _driver.Answer("U redu");
             Assert.DoesNotContain("PayCekPaymentStatusDialog", _driver.Show());
+            Assert.Empty(Local.Table<Invoice>().ToList());
             Assert.Equal("Kava 1 x 1,50 = 1,20; Sendvič 1 x 3,50 = 3,50", Cart);
+        }
+
+        [Fact]
+        public void A_crypto_bill_refused_for_its_profile_is_paid_and_issued_once_the_profile_is_put_right()
+        {
+            // The server refuses the very first opening, so no payment precedes the alert.
+            OnServer(db => db.Execute("UPDATE Companies SET PayCekProfileCode = 'PROFIL2'"));
+            IssueInCrypto();
+            Assert.Contains("PayCek plaćanje nije otvoreno: Nepoznat PayCek profil.", _driver.Show());
+            _driver.Answer("U redu");
+            Assert.Equal("Kava 1 x 1,50 = 1,20; Sendvič 1 x 3,50 = 3,50", Cart);
+
+            // "Račun" alone opens the dialog now: the kept bill is still one to be paid in crypto.
+            OnServer(db => db.Execute("UPDATE Companies SET PayCekProfileCode = 'PROFIL1'"));
+            _driver.Tap("Račun");
+            Assert.Contains("Status: čeka se uplata", _driver.Show());
+            Assert.Empty(Local.Table<Invoice>().ToList());
+
+            // Single also shows that the refused opening left no payment on the server.
+            var payment = OnServer(db => db.Table<PayCekPayment>().Single());
+            OnServer(db => { db.PayCekPaid(payment.PaymentCode); return true; });
+            Assert.DoesNotContain("PayCekPaymentStatusDialog", AfterDialog("PayCekPaymentStatusDialog"));
+            Assert.Equal(4.7m, Local.Table<Invoice>().Single().TotalAmount);
+            Assert.Equal("", Cart);
         }
     }
 }
